An event's conditions can only be combined with AND. Writers often need "either of these" instead: play an event if the player extracted with one character or reached a certain wave, or if either of two flags is set. Today the only way is to copy the whole event, with its lines and choices, once per alternative and juggle priorities. I want a condition to be markable as one of several alternatives, with at least one alternative in each set required. Existing assets must keep behaving exactly as they do now.

Today `CanPlay` first rejects a once-only event that `StoryProgress` already records as seen. It then walks `conditions` and returns false at the first entry that is null or whose `IsMet` is false. The file header spells this out: conditions combine with AND, and an empty list means the event is always playable. No other combination exists. The only escape is the two negated condition types, `EndingNotSeen` and `FlagNotSet`, and they cannot express "A or B" in a single event.

That gap costs the content side a lot. To express "either flag X or flag Y", a writer has to author two `StoryEventData` assets with identical `lines` and `choices`. Each copy needs its own `id`, and the seen state is stored by `id`, so playing one copy does not mark the other as seen. A once-only event can then play twice, once per copy. The duplicates also need matching `priority` values, because `StoryEventPicker` keeps the first event whose priority is strictly greater than the current best, so ties go to catalog order. So the workaround is not only tedious. It also breaks the once rule.

I want to add an optional group number to `StoryCondition`, a serialized int `anyGroup` clamped with `Min(0)` like `count` already is. Group 0 keeps today's meaning: the condition is required. Conditions that share a number above 0 form a set of alternatives. The set passes when any one member passes, and every set that appears in the list must pass. Unity gives missing serialized ints their default of 0, so every existing asset deserializes with all conditions in group 0 and evaluates exactly as before. No stored format or save data changes, because the field only lives on the asset.

I also considered a single per-event switch between "all" and "any". It is simpler to author, but it cannot mix required conditions with alternatives. "Must have seen ending E, and either flag X or flag Y" is the common shape, and a switch cannot express it. A nested tree of condition groups would be fully general, but Unity's inspector handles recursive serialized lists poorly, and it would change the shape of `conditions`. `TrialMode` iterates `data.Conditions` directly, so that shape has to stay a flat list of `StoryCondition`. Numbered groups keep the list flat, keep `Conditions` returning the same `IReadOnlyList<StoryCondition>`, and cover AND-of-ORs, which is what the writers actually need.

For the evaluation, I want to move the condition loop out of `CanPlay` into a public `AreConditionsMet(AffectionConfig)`. `CanPlay` keeps its once check and then delegates, so its comment about seen state stays true. Having the condition test on its own is useful: the record screen or trial code may later want to know whether conditions hold without the once rule. It also keeps `CanPlay` readable.

Inside `AreConditionsMet`, a null slot still returns false immediately, whatever groups the other entries use. A null entry has no group to belong to, so the only behaviour that keeps the old promise ("the event cannot play while the slot is empty") is to treat it as a failed required condition. A non-null condition with `IsAlternative` false, meaning group 0, is evaluated and returns false on failure, exactly as today. For alternatives I keep a `Dictionary<int, bool>` from group number to "has any member passed yet". I create it lazily, so events without groups allocate nothing. If a group already holds true, later members are skipped and `IsMet` is not called for them. Otherwise the group's entry becomes the member's result. Once the loop ends, any group still holding false makes the event unplayable.

The early return for required conditions still happens during the loop. If a required condition fails after some alternatives were evaluated, the result is false either way, so the order of evaluation does not change any outcome. It only affects how many `IsMet` calls run. `IsMet` reads live state through `SaveManager.Data`, `StoryProgress` and `AffectionService` and has no side effects, so skipping calls is safe.

Here is an example. Suppose an event has conditions A (`FlagSet` "x", group 0, currently true), B (`FlagSet` "y", group 1, currently false) and C (`BestWaveAtLeast` with count 10, group 1, and a record whose best wave is 12). Under the present code the groups do not exist, the list is A, B, C, and the loop returns false at B. Under the new code, A passes, group 1 records false after B, and C flips it to true. The dictionary holds {1: true}, so the event is playable. In a second case, B is group 1 and false, and D is group 2 and true. Group 1 ends as false, so `AreConditionsMet` returns false even though D passed, because every group that appears must have at least one passing member.

An edge case is a group with a single member. It behaves exactly like a group-0 condition, so it is harmless, but it is almost always a typo: the writer meant to put two conditions in the same group and numbered one of them wrong. I want an editor-only `OnValidate` on `StoryEventData` that counts members per group and warns, with the asset as context, when a group has only one. Because the counting loop skips null entries and group-0 conditions, the check does not fire on ordinary assets. It is wrapped in `UNITY_EDITOR` and only reports, so runtime behaviour does not depend on it.

Another edge case is an empty list. `groups` stays null and the method returns true, which matches the header's "an empty list means the event is always playable". A list with only alternatives in one group also works: at least one of them must pass. Group numbers do not have to be contiguous. 1 and 5 are simply two groups.

Several comments become inaccurate and need updating. The file header says conditions "combine with AND" without qualification. The `conditions` tooltip says 全部を満たした時に出る. The `StoryCondition` summary should mention that a condition can be part of a set. The last comment in `IsMet` says an unknown type "keeps the event hidden". That is now only true in group 0, because in a group with another passing member an unknown type just fails that one alternative. I'll reword it to say the condition fails, and that this hides the event only when the condition is required. The null-slot comment moves into the new method and keeps its meaning.

`StoryCondition` also gets two read-only properties, `AnyGroup` and `IsAlternative`. The evaluation and validation use them, and code like `TrialMode`, which walks `Conditions`, can see the grouping if it ever needs it. Existing properties such as `Type`, `Id`, `Count`, `Stage`, `Outcome` and `NeedsId` are unchanged, and so is `IsMet` apart from the comment. `TrialMode` probably inspects conditions per entry, for example their types and ids, and that keeps working. Whether it should become group-aware is a separate question that can wait until someone uses groups on events it cares about.

Tests should pin down four behaviours. First, an event whose conditions all have group 0 passes and fails exactly as before, including the null-slot case. Second, two conditions in one group with one true and one false make the event playable. Third, two different groups where one has no passing member make it unplayable. Fourth, a failing required condition blocks the event even when every group passes. The existing tests build conditions through reflection with `Set("type", ...)`, so a new case only needs `Set("anyGroup", 1)` on the same builder. Once-only behaviour should also be covered: a seen once-only event with passing groups must still be rejected by `CanPlay` while `AreConditionsMet` returns true.

Nothing about priorities, the once flag, replay, or the seen-event store changes. The new field defaults to 0, so no asset needs re-authoring. Writers simply gain the option to number conditions when they want alternatives.

@@ -1,8 +1,10 @@
 /*
  * Defines the serialized shape of one story event and of its parts, plus the test that decides
  * whether it may play now. CanPlay first rejects a once-only event already recorded as seen in
- * StoryProgress, then requires every condition to pass. The conditions therefore combine with AND,
- * and an empty list means the event is always playable. StoryCondition.IsMet reads live state by
+ * StoryProgress, then evaluates the conditions. A condition in group 0 is required, so those
+ * combine with AND. Conditions that share a group number above 0 are alternatives: the group passes
+ * when any member passes, and every group that appears must pass. An empty list means the event is
+ * always playable, and a list with only group-0 conditions behaves as a plain AND. StoryCondition.IsMet reads live state by
  * its type: SaveManager.Data, StoryProgress and AffectionService. The same event can thus change
  * between playable and not as saves, flags and affection change. StoryChoice only carries data.
  */
@@ -18,7 +20,7 @@
     [SerializeField] private string id;
     [Tooltip("イベントの種類(出す場面)")]
     [SerializeField] private StoryEventKind kind;
-    [Tooltip("出す条件。全部を満たした時に出る")]
+    [Tooltip("出す条件。まとまりの番号が 0 の条件は全部を、1 以上の条件は番号ごとにどれか1つを満たした時に出る")]
     [SerializeField] private List<StoryCondition> conditions = new();
     /// <summary>
     /// Read by StoryEventPicker with a strict greater-than, so equal priorities are settled by the
@@ -61,14 +63,59 @@
         // With once set, a seen event stays hidden even if every condition still holds. With once
         // cleared, seen state is not checked here at all.
         if (once && StoryProgress.HasSeenEvent(id)) return false;
+        return AreConditionsMet(config);
+    }
+
+    /// <summary>
+    /// Evaluates the condition list alone, ignoring once and seen state. Conditions in group 0 must
+    /// each pass. Conditions sharing a group above 0 are alternatives: the group passes when any one
+    /// of its members passes, and every group that appears must pass.
+    /// </summary>
+    public bool AreConditionsMet(AffectionConfig config)
+    {
+        Dictionary<int, bool> groups = null;
         foreach (StoryCondition condition in conditions)
         {
-            // A null slot counts as a failed condition, so the event cannot play while the slot is
-            // empty.
-            if (condition == null || !condition.IsMet(config)) return false;
+            // A null slot counts as a failed required condition, so the event cannot play while the
+            // slot is empty, whatever groups the other conditions use.
+            if (condition == null) return false;
+            if (!condition.IsAlternative)
+            {
+                if (!condition.IsMet(config)) return false;
+                continue;
+            }
+            groups ??= new Dictionary<int, bool>();
+            // Once a group has one passing member, its other members are not evaluated.
+            if (groups.TryGetValue(condition.AnyGroup, out bool alreadyPassed) && alreadyPassed) continue;
+            groups[condition.AnyGroup] = condition.IsMet(config);
+        }
+        if (groups == null) return true;
+        foreach (bool groupPassed in groups.Values)
+        {
+            if (!groupPassed) return false;
         }
         return true;
     }
+
+#if UNITY_EDITOR
+    private void OnValidate()
+    {
+        // A group with a single member behaves exactly like a required condition, which is
+        // usually a mistyped group number.
+        Dictionary<int, int> sizes = new();
+        foreach (StoryCondition condition in conditions)
+        {
+            if (condition == null || !condition.IsAlternative) continue;
+            sizes.TryGetValue(condition.AnyGroup, out int size);
+            sizes[condition.AnyGroup] = size + 1;
+        }
+        foreach (KeyValuePair<int, int> pair in sizes)
+        {
+            if (pair.Value == 1)
+                Debug.LogWarning($"[StoryEventData] {id}: まとまり {pair.Key} の条件が1つしかありません(必ず満たす条件と同じ扱いになります)。", this);
+        }
+    }
+#endif
 }
 
 /// <summary>選択肢を1つ</summary>
@@ -90,7 +137,7 @@
     public IReadOnlyList<StoryLine> Reactions => reactions;
 }
 
-/// <summary>出す条件を1つ</summary>
+/// <summary>出す条件を1つ(まとまりの番号で、ほかの条件と「どれか1つ」にできる)</summary>
 [Serializable]
 public class StoryCondition
 {
@@ -104,12 +151,18 @@
     [SerializeField] private AffectionStage stage = AffectionStage.Trust;
     [Tooltip("レイドの結果(「直前のレイドの結果」で使う)")]
     [SerializeField] private RunOutcome outcome = RunOutcome.Retreated;
+    [Tooltip("どれか1つでよい条件のまとまりの番号。0 ならこの条件は必ず満たす。1 以上なら、同じ番号の条件のうちどれか1つを満たせばよい(番号ごとに、どれか1つは必要)")]
+    [SerializeField, Min(0)] private int anyGroup;
 
     public StoryConditionType Type => type;
     public string Id => id;
     public int Count => count;
     public AffectionStage Stage => stage;
     public RunOutcome Outcome => outcome;
+    /// <summary>まとまりの番号(0 なら必ず満たす条件)</summary>
+    public int AnyGroup => anyGroup;
+    /// <summary>ほかの条件と「どれか1つ」になる条件か</summary>
+    public bool IsAlternative => anyGroup > 0;
 
     /// <summary>Id を書く必要がある条件か</summary>
     public bool NeedsId => type != StoryConditionType.LastRaidOutcome;
@@ -151,7 +204,8 @@
                 return record != null && record.GetHighestBestWave() >= count;
             }
         }
-        // A type with no case above returns false, which keeps the event hidden.
+        // A type with no case above returns false, so this condition fails. In group 0 that keeps
+        // the event hidden; in a group above 0 another member may still pass.
         return false;
     }
 }
